The thrown item moves by a fixed amount every frame: its rise speed, the pull that slows it and its spin are all per-frame values. On a device that renders at 120 frames per second each throw flies twice as fast as intended. At 30 frames it crawls at half speed. The item also keeps flying while the game is paused with a time scale of zero. Throws should take the same real time and trace the same arc at any frame rate, and should stop while time is stopped. A throw at 60 frames per second should stay exactly as it is today.

Every frame, `Update` rotates the item by 2 degrees and moves it up by `yChange`. It then lowers `yChange` by `yReduce`, which is 0.004. At launch, `yChange` is 0.05 times a draw from `Random.Range(8, 12)`, so 0.40 to 0.55 per frame. Nothing in this touches `Time.deltaTime`. The shape of the arc is counted in frames, and the time a throw takes depends entirely on how fast the device renders.

Take a throw drawn with 10. It starts at 0.5 per frame and loses 0.004 each frame, so it rises for 125 frames. The sum 0.5 + 0.496 + … + 0.004 gives an apex 31.5 units above the start. At 60 frames per second that is a 2.08 second climb. At 120 frames per second it is 1.04 seconds. At 30 frames per second it is 4.17 seconds. The round end is checked with `Time.time` against `endtime`, which is real time. So a fast device also fits roughly twice as many throws into the 27 seconds, and the game plays differently from one phone to the next.

The pause case comes from the same cause. With `Time.timeScale` at zero, `Update` still runs every frame. Each frame still adds `yChange` to the position, so the item keeps flying while everything driven by time stands still.

The fix is to express the motion in units per second and scale each step by elapsed time. I take 60 frames per second as the reference rate, because the existing per-frame numbers were clearly tuned there. Launch speed becomes 0.05 × n × 60, which is 24 to 33 units per second. The slowing becomes 0.004 × 60 × 60 = 14.4 units per second squared. The spin becomes 2 × 60 = 120 degrees per second. These replace `yChange` and `yReduce` with `ySpeed`, `gravity` and `spinSpeed`. They are private fields, so no other code can depend on the old names.

I keep the integration order the code already has: move by the current speed, then reduce the speed. A step of length dt adds `ySpeed * dt`, which is 0.05 × n when dt is 1/60. It then takes off `gravity * dt`, which is 0.24 units per second and equals 0.004 per frame in the old terms. At 60 frames per second a throw therefore follows exactly the same sequence of positions and angles as today, apart from float rounding. That matters because the feel of the minigame was tuned against these numbers.

One alternative is an exact kinematic update that adds `ySpeed * dt - 0.5 * gravity * dt * dt`. That would make the arc independent of step size without any extra work. It would also lower every 60 fps throw by 0.002 per frame, roughly a quarter of a unit at the apex, so the game's current look would not be kept. I prefer to keep the 60 fps behaviour exact and control the step-size error in a different way.

That error is what the move-then-slow order costs. Its apex lands about half a step's travel above the true parabola. For the throw drawn with 10, the true apex is 30² / (2 × 14.4) = 31.25 units. At dt of 1/60 the stepped apex is 31.5, the same as today. At dt of 1/30 it is about 31.75, a quarter unit higher, which is invisible in play. For long frames I cap each step at `maxStep`, one thirtieth of a second. `Update` walks through `Time.deltaTime` in slices no longer than that, so a hitch of a third of a second becomes about ten small steps instead of one huge leap. A huge leap would both distort the arc and spin the item through forty degrees at once. I split rather than clamp: clamping would quietly slow the item on slow devices while `endtime` keeps counting real time, and that is the mismatch this change is meant to remove. Unity probably already bounds `deltaTime` by its maximum delta time setting, so the number of slices per frame stays small.

To keep `Update` readable I move one step of motion into `moveStep(float dt)`. It rotates, moves, slows, checks the -25 threshold, and reports whether the throw ended. The existing reset body moves unchanged into `resetThrow`. That body clears `isClick`, draws a new speed, draws the next type from `pockyList` or uniformly once the bag is empty, calls `setImg`, puts the item back at -20 and advances `mission` once `endtime` has passed. When a step triggers a reset, the loop stops for that frame and the rest of the frame's time is dropped. The new throw starts from its fixed spot at -20, and carrying a fraction of a frame into it would only shift its start by a fraction of a unit. Stopping there also means `mission` never changes in the middle of the loop.

The launch speed is now drawn in two places, `Start` and the reset, so I put it in `launchSpeed()`. The existing comment that explains the `Range(8, 12)` bounds moves onto that method, restated in per-second terms. The old comment said 0.40 to 0.55 per frame and a 125-frame rise. The new one says 24 to 33 units per second and about 2.08 seconds for the draw of 10, which is 125 frames at 60. The order of `Random` calls stays the same: in `Start` the speed is drawn before `pointType`, and in the reset the speed is drawn before the bag draw. A test that seeds `UnityEngine.Random` therefore still gets the same sequence of types.

The class header promises an arc that repeats and stops after 27 s. I add that the arc runs on elapsed time, so the header stays accurate. The field comment on the reference rate states the link to the per-frame numbers, so whoever tunes these values later knows what 60 stands for.

Some edge cases need checking. When `Time.deltaTime` is zero, under a zero time scale, the loop condition `remaining > 0f` fails at once and the item freezes in place. That is the wanted pause behaviour. `touchCheck` still runs before the loop, as it does today, so a tap on a frozen item still counts. I leave that alone, because the task is about motion, not input. The loop ends because each slice is `Mathf.Min(remaining, maxStep)`: once `remaining` is at most `maxStep`, the slice equals it and `remaining` becomes exactly zero. The reset still fires on the first step that ends below -25, however deep that step goes, so a long slice cannot skip it.

Nothing outside the class sees this change. The minigame tests build pieces, attach an `Image` as `tagimg`, load the four sprites and look a piece up by its sprite name. None of that touches the motion fields, and `setImg` and the public fields are unchanged.

A test should pin down frame-rate independence directly. It can run a piece in play mode with `Time.captureFramerate` set to 30 and then to 120, and measure the time until the apex. That time should be about the same for both and should sit between 1.6 and 2.3 seconds for any launch draw. A second case should run at 60 and compare the first few positions against the per-frame arithmetic: -20 + 0.05n after one frame, then a further 0.05n − 0.004 after the next. A third case should set `Time.timeScale` to zero and check that the position does not change across several frames. Finally, the round should still end: once 27 seconds of game time have passed, the next reset should increase `mission` and stop further throws.

@@ -2,7 +2,8 @@
  * Tosses one clickable item up in a spinning arc, over and over. Each throw shows one of four
  * sprites chosen by pointType. A touch within 1 unit reports that type to the scene's
  * pockygameScript once per throw and spawns a heart or a break effect depending on the answer.
- * Throws stop at the first reset after 27 s.
+ * Throws stop at the first reset after 27 s. The arc runs on elapsed time rather than frames,
+ * so a throw takes the same time at any frame rate and holds still while time is stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,18 @@
         3,3,3,
         0,0,0
     };
-    float yChange = 0.5f;
-    float yReduce = 0.004f;
+    /// <summary>
+    /// Frame rate the per-second values below are scaled from: at this rate every frame is one
+    /// movement step, moving 0.05 * n up, 0.004 less each frame, with 2 degrees of spin.
+    /// </summary>
+    const float referenceFps = 60f;
+    /// <summary>
+    /// Longest slice of time one movement step may cover; longer frames are split into several steps.
+    /// </summary>
+    const float maxStep = 1f / 30f;
+    float ySpeed = 0.5f * referenceFps;
+    float gravity = 0.004f * referenceFps * referenceFps;
+    float spinSpeed = 2f * referenceFps;
     float endtime;
     int mission;
     int pointType = 1;
@@ -38,9 +49,7 @@
     
     void Start()
     {
-        // Range(8, 12) yields 8 to 11, so the launch speed is 0.40 to 0.55 per frame; starting at
-        // 0.5 and losing 0.004 each frame, the item rises for 125 frames.
-        yChange = 0.05f * UnityEngine.Random.Range(8, 12);
+        ySpeed = launchSpeed();
         endtime = Time.time + 27;
         
         pointType = UnityEngine.Random.Range(0, 4);
@@ -54,31 +63,66 @@
 
         if (mission == 0)
         {
-            transform.Rotate(new Vector3(0f, 0f, 2));
-            transform.position += new Vector3(0f, yChange, 0);
-            yChange -= yReduce;
-            // The reset happens below -25 and restarts the item at -20, clearing isClick so the
-            // new throw can be hit.
-            if (transform.position.y < -25f)
+            // Long frames are split into steps of at most maxStep so the arc keeps its shape when
+            // the frame rate drops. A stopped clock gives no time and so no movement.
+            float remaining = Time.deltaTime;
+            while (remaining > 0f)
             {
+                float step = Mathf.Min(remaining, maxStep);
+                remaining -= step;
+                if (moveStep(step))
+                {
+                    // The new throw starts from its fixed spot; the rest of this frame is dropped.
+                    break;
+                }
+            }
+        }
+    }
 
-                isClick = false;
-                yChange = 0.05f * UnityEngine.Random.Range(8, 12);
-                if (pockyList.Count < 1){
-                    pointType = UnityEngine.Random.Range(0, 4);
-                }
-                else { 
-                    int drawIndex = UnityEngine.Random.Range(0, pockyList.Count);
-                    pointType = pockyList[drawIndex];
-                    pockyList.RemoveAt(drawIndex);
-                }
-                setImg();
-                transform.position = new Vector3(transform.position.x, -20f, transform.position.z);
-                if (endtime < Time.time){
-                    mission++;
-                }
+    /// <summary>
+    /// Range(8, 12) yields 8 to 11, so the launch speed is 24 to 33 units per second; starting at
+    /// 30 and losing 14.4 each second, the item rises for about 2.08 seconds (125 frames at 60 fps).
+    /// </summary>
+    float launchSpeed()
+    {
+        return 0.05f * UnityEngine.Random.Range(8, 12) * referenceFps;
+    }
 
-            }
+    /// <summary>
+    /// Moves the item through dt seconds of its arc. Returns true when the throw ended and a new
+    /// one was started.
+    /// </summary>
+    bool moveStep(float dt)
+    {
+        transform.Rotate(new Vector3(0f, 0f, spinSpeed * dt));
+        transform.position += new Vector3(0f, ySpeed * dt, 0);
+        ySpeed -= gravity * dt;
+        // The reset happens below -25 and restarts the item at -20, clearing isClick so the
+        // new throw can be hit.
+        if (transform.position.y < -25f)
+        {
+            resetThrow();
+            return true;
+        }
+        return false;
+    }
+
+    void resetThrow()
+    {
+        isClick = false;
+        ySpeed = launchSpeed();
+        if (pockyList.Count < 1){
+            pointType = UnityEngine.Random.Range(0, 4);
+        }
+        else { 
+            int drawIndex = UnityEngine.Random.Range(0, pockyList.Count);
+            pointType = pockyList[drawIndex];
+            pockyList.RemoveAt(drawIndex);
+        }
+        setImg();
+        transform.position = new Vector3(transform.position.x, -20f, transform.position.z);
+        if (endtime < Time.time){
+            mission++;
         }
     }
     void setImg()
